The button feedback component spells out the same behaviour several times. The choice between swapping the sprite and tinting the colour is written separately for press, release and disable, the restart of the scale tween is written once per direction with a pair of opposite flags, and the message call is repeated wherever something is sent. A correction to any of these has to be made in every copy, and a missed one leaves a button looking wrong. Please have each rule stated once. Inspector fields, tween alternation, order of effects and messages sent must all stay exactly as they are.

The component does three small jobs over and over: it gives the button its pressed or unpressed look, it plays one of two scale tweens, and it sends a named message to a game object. Each job is written out in full at every point where it is needed. Nothing is broken today, so this is purely about stating each rule once while every visible effect stays the same.

The look is the clearest case. OnDisable, the press branch and the release branch all ask whether NoSpriteShifting is off, in which case they set OwnSprite.spriteName, and otherwise tint OwnSprite.color if ColorShift is on. The only things that vary are the sprite name and the colour. OnDisable and release even use the same pair, OrigSprite and FromColor, while press uses SpriteToChangeWith and ToColor. That makes the pair a natural set of parameters and the decision a natural method body.

The tween code is duplicated along another axis. Press works on TSD.Scales[0] and release on TSD.Scales[1], with the same three steps: ResetToBeginning, enabled set to true, then Play (true). Each is guarded by a null check on TSD and by its own flag. So one method taking the index covers both, provided the guard can also be expressed in terms of the index.

The guard is where I want to be careful. TSDDown and TSDUP are two booleans, but they never hold four meaningful combinations. Both start false, press sets the first and clears the second, and release does the reverse. The reachable states are therefore nothing played yet, down played last, and up played last. A single integer holding the index of the last tween, starting at -1, represents exactly those three and cannot drift into a state where both are true.

A concrete sequence shows the equivalence. Take a button with TSD assigned that receives down, down, up. Today the first down finds TSDDown false, sets it and plays Scales[0]; the second finds it true and plays nothing; the up finds TSDUP false and plays Scales[1]. With the index, LastTween goes from -1 to 0 on the first down, stays at 0 on the second without replaying, and becomes 1 on the up, which plays Scales[1]. The same tweens start at the same events.

There is a less obvious case: a release that arrives before any press. Both flags are false then, so the present code plays the up tween. Starting the index at 0 or 1 would change something, because either the first press or the first release would be swallowed. Starting at -1 matches neither index, so whichever event comes first still plays its tween. That is why the initial value deserves a mention in the field's comment.

The null case has to hold as well. Today, when TSD is null, the whole block is skipped and neither flag changes. The shared method returns early when TSD is null or the index was the last one played, before it records anything, so a TSD assigned later still gets its first tween. The index is also recorded before the tween is touched, just as the flags are set first now, so an exception from a missing Scales entry leaves the same state behind.

For the look, take a button with NoSpriteShifting and ColorShift both true, FromColor white and ToColor grey. Press tints OwnSprite grey now, and release or disable tints it white. Afterwards press passes SpriteToChangeWith and ToColor, the sprite name is ignored because NoSpriteShifting is on, and the colour becomes grey; release and disable pass OrigSprite and FromColor and it returns to white. With ColorShift off as well, neither property is written, before or after, so OwnSprite is not even touched.

I keep the colour parameter as Color32, matching the type the colour fields are declared with. The assignment to OwnSprite.color then goes through the same conversion as it does today, and no rounding or other difference can creep in. Passing both values on every call costs nothing worth measuring, since they are plain field reads without side effects.

The message calls follow one pattern too: the receiver gets the named function with itself as the argument and DontRequireReceiver. Press, release and click send functionName to target, and click may then send functionName2 to target2. A short method taking the receiver and the name expresses that convention, and the comment explaining the self argument and the silent no-op moves there, so it covers all four calls instead of sitting beside only one. The conditions deciding whether to send stay at each call, because they really differ.

I considered going further and folding press and release into one body driven by isDown, choosing the index, sprite, colour and send flag from it. That would be shorter still, but release also has its sound afterwards, guarded by IsOnClick and NoSound, and a row of conditional expressions would read worse than two short branches. Keeping the branches leaves the order plain: tween, then look, then message, and on release the sound last. The sound itself I leave alone, as it is a single call under conditions that differ.

One risk is specific to this style of messaging. SendMessage finds methods by name, private ones included, so a new private method becomes reachable if a button elsewhere is configured with the same functionName and targets an object carrying this component. PlayTween, ShowLook and SendTo are probably not used as message names, but a search through the scenes and prefabs for those strings is worth doing before merging. None of them resembles the OnPress, OnClick or OnDisable names used for events here.

Compatibility is otherwise simple. Dealholder and DownLoadBuyable each hold a public field of this component type, and scenes probably carry values for its public fields, so no public name or type may change. The two flags are private with no serialization attribute, so replacing them with one private integer affects neither other classes nor saved scene data.

A test should pin the sequences rather than the helpers. Down, down, up, up should start the first tween once and the second once; an initial up should start the second; a null TSD should start nothing and throw nothing. For the look, I would check the sprite name or colour after press, release and disable under each combination of NoSpriteShifting and ColorShift. For a click with TwoFunctions set, the receivers should get their messages in the present order, each with itself as the argument.

@@ -44,11 +44,10 @@
 	
 	
 	/// <summary>
-	/// These flags keep repeated down or up events from replaying the same tween; each press event
-	/// sets one flag and clears the other, so the down and up tweens alternate.
+	/// Index in TSD.Scales of the tween played last, or -1 before any has played. It keeps repeated
+	/// down or up events from replaying the same tween, so the down and up tweens alternate.
 	/// </summary>
-	bool	TSDDown=false;
-	bool	TSDUP=false;
+	int	LastTween=-1;
 	
 	
 	/// <summary>
@@ -57,77 +56,29 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if(!NoSpriteShifting)
-		{
-			OwnSprite.spriteName=OrigSprite;
-		}
-		else
-		{
-			if(ColorShift)
-			{
-			OwnSprite.color=FromColor;
-			}
-		}
+		ShowLook(OrigSprite, FromColor);
 	}
 	
     void OnPress(bool isDown)
 	{
         if (isDown)
 		{
-			if(TSD!=null && !TSDDown)
-			{
-			TSDDown=true;
-			TSDUP=false;
-			TSD.Scales[0].ResetToBeginning();
-			TSD.Scales[0].enabled=true;
-			TSD.Scales[0].Play (true);				
-			}
-			
-			if(!NoSpriteShifting)
-			{
-			OwnSprite.spriteName=SpriteToChangeWith;
-			}
-			else
-			{
-				if(ColorShift)
-				{
-				OwnSprite.color=ToColor;
-				}
-			}
+			PlayTween(0);
+			ShowLook(SpriteToChangeWith, ToColor);
 			
 			if(SendMessageWhenOn && !VisualPressOnly)
 			{
-				// The target itself is passed as the argument; DontRequireReceiver makes a missing
-				// method a silent no-op.
-				target.SendMessage(functionName, target, SendMessageOptions.DontRequireReceiver);	
+				SendTo(target, functionName);
 			}
 		}
 		else
 		{
-			if(TSD!=null && !TSDUP)
-			{
-			TSDUP=true;
-			TSDDown=false;
-			TSD.Scales[1].ResetToBeginning();
-			TSD.Scales[1].enabled=true;
-			TSD.Scales[1].Play (true);				
-			}
-			
-			if(!NoSpriteShifting)
-			{
-			OwnSprite.spriteName=OrigSprite;
-			}
-			else
-			{
-				if(ColorShift)
-				{
-				OwnSprite.color=FromColor;
-				}
-			}
+			PlayTween(1);
+			ShowLook(OrigSprite, FromColor);
 			
 			if(SendMessageWhenOff && !VisualPressOnly)
 			{
-				target.SendMessage(functionName, target, SendMessageOptions.DontRequireReceiver);	
+				SendTo(target, functionName);
 			}
 			// Click buttons play their sound in OnClick, so release plays it only for non-click
 			// buttons.
@@ -142,11 +93,11 @@
 	{
 		if(IsOnClick)
 		{
-				target.SendMessage(functionName, target, SendMessageOptions.DontRequireReceiver);	
+				SendTo(target, functionName);
 				if(TwoFunctions)
 				{
 				// Sent after the first message, giving the call order described for TwoFunctions.
-				target2.SendMessage(functionName2, target2, SendMessageOptions.DontRequireReceiver);	
+				SendTo(target2, functionName2);
 				}
 			
 			// activateObj takes precedence when both flags are set.
@@ -164,4 +115,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Plays the tween at the given index in TSD.Scales, unless it was the last one played.
+	/// </summary>
+	void PlayTween(int index)
+	{
+		if(TSD==null || LastTween==index)
+		{
+			return;
+		}
+		LastTween=index;
+		TSD.Scales[index].ResetToBeginning();
+		TSD.Scales[index].enabled=true;
+		TSD.Scales[index].Play (true);
+	}
+	
+	/// <summary>
+	/// Swaps the sprite name, or tints the color when NoSpriteShifting and ColorShift are set.
+	/// </summary>
+	void ShowLook(string spriteName, Color32 color)
+	{
+		if(!NoSpriteShifting)
+		{
+			OwnSprite.spriteName=spriteName;
+		}
+		else if(ColorShift)
+		{
+			OwnSprite.color=color;
+		}
+	}
+	
+	/// <summary>
+	/// The receiver itself is passed as the argument; DontRequireReceiver makes a missing method a
+	/// silent no-op.
+	/// </summary>
+	void SendTo(GameObject receiver, string message)
+	{
+		receiver.SendMessage(message, receiver, SendMessageOptions.DontRequireReceiver);
+	}
 }
